Starting a PVP battle is unreliable if `Execute` is called again before the first reply arrives. The API object tracks only one request at a time. The earlier caller's `AsyncResult` then never finishes, the first reply completes the newer request with the wrong battle data, and the second reply fails on a missing reference. Callers that poll the returned object or retry quickly can hang or crash.

One instance should handle several battle starts in flight at once. Each returned result should complete with its own reply and its own rival, whatever order the replies come back in.

Today `Execute` builds an `AsyncResult`, stores it in the single field `_result` and hands the class's own `OnResult` and `OnError` methods to `PlayFabClientAPI.ExecuteCloudScript`. When PlayFab calls back, those methods work on whatever `_result` holds at that moment. They set the error or result, set `finished` and then null the field. The field comment already admits the limitation: a second `Execute` before the reply replaces the stored object, so the callback completes only the newer one.

In practice this is worse than that comment suggests. Take two calls on one instance, first with `rivalId` "r1" (call it A), then with "r2" (call it B), and no reply in between. After the second call `_result` points at B, and A is unreachable. When A's reply comes back, `OnResult` parses A's battle data. It then copies `rivalId` from `_result.parameter`, which is B's "r2". That mismatched result is stored on B, `onResult` fires, B is marked finished and the field is nulled. When B's reply arrives, `_result` is null. On success `_result.parameter` throws a null reference. On failure `_result.error` throws first. A's `AsyncResult` keeps `finished == false` forever, so anything polling it waits indefinitely.

The cause is that the request's state is stored on the instance, not with the request. The fix is to let each request carry its own `AsyncResult` through to its callbacks. Then the order of replies does not matter and no shared slot can be overwritten or cleared early.

The code points to two ways to do this. The last argument to `ExecuteCloudScript` is currently `null`, and PlayFab returns that custom data on the result and error objects. I could put the `AsyncResult` there and cast it back in the callbacks. That would rely on the result and error types exposing the value in a form I would have to downcast, and a wrong cast would fail only at run time. The other way is to wrap the callbacks in lambdas that capture a local `asyncResult` and pass it explicitly to `OnResult` and `OnError`. That is type-checked, needs no new imports, and keeps the `null` custom-data argument exactly as it is. I prefer the closures.

With the request's object passed in, `_result` has no remaining purpose, and keeping it would only invite someone to read it again. Both it and its comment go. It is private, so nothing outside the class depends on it. The class is registered by type for `IBeginPVPBattleAPI` in the client, so the public surface that matters is `Execute`, `onResult` and `onError`. I leave their signatures alone.

`OnResult` and `OnError` become private methods that take the `AsyncResult` as their first parameter. The failure sequence is the same in `OnError` and in the error branch of `OnResult`: store the error, invoke `onError` if set, mark finished. I move it into one small private helper. It keeps that order, so `finished` still turns true only after the callback returns, as before. `OnError` still converts through `ErrorHelper.ConvertError` before calling the helper.

In `OnResult` the error branch keeps its condition unchanged: an error, or `data == null` with no error. When data is null and there is no error, the helper still stores null and passes null to `onError`, just as the current lines do. Fixing that is a separate concern and I don't touch it here. The success path still parses with `ParseData`, still copies `rivalId` from the request parameter, now `asyncResult.parameter`, still stores the result, calls `onResult` and only then sets `finished`. So the existing comment about `finished` being false inside `onResult` stays accurate. The "drop the stored reference" steps disappear, because no stored reference exists anymore.

The header comment at the top describes the field being dropped after the callback, and it has to change. It will say that each `AsyncResult` travels with its own request's callbacks, so several requests can be in flight on one instance and each completes.

One behaviour callers may notice: `onResult` and `onError` are still single per-instance callbacks. With two requests outstanding they fire once per reply, in reply order, without saying which request triggered them. That was already true of the interface, and I am not changing it. The note in the header tells callers that the returned `AsyncResult`, whose `parameter` identifies the request, is how to match replies to requests. On success `battle.rivalId` also identifies the rival, since it comes from the request parameter.

Re-running the A/B example under the new lines: A's reply fills A's `AsyncResult` with A's battle, `rivalId` "r1", and marks A finished. B's reply fills B with "r2" and marks it finished. Swap the reply order and the outcome is the same, because neither callback looks at the other request's object. If A fails and B succeeds, A gets its converted error and `finished == true`, and B gets its result. Nothing throws.

The single-request case does not change for a caller. One `Execute` followed by a success reply yields the same parsed `BeginPVPBattleResult`, the same `rivalId` copy, the same `onResult` call and the same final `finished == true` as today. A failure gives the same `NetError` through the same `onError`. The only lasting difference is that the instance no longer drops a reference after completion, and the caller never saw that reference anyway.

The lambdas name their parameter types explicitly, `ExecuteCloudScriptResult` and `PlayFabError`. That keeps the conversion to PlayFab's callback delegates unambiguous and matches the types the old method group relied on. The closures keep the `AsyncResult` alive until PlayFab releases the callbacks, which is the lifetime the returned object needs anyway.

A test should pin down that two `Execute` calls on one instance return two distinct `AsyncResult` objects. When their replies are delivered in reverse order, each should end with `finished == true` and its own `rivalId`, with no exception. A failure delivered for one and a success for the other should leave the error on the first and the result on the second. The existing single-call success and error outcomes should be checked unchanged. So should the observation that `finished` is still false while `onResult` runs.

@@ -1,9 +1,12 @@
 /*
  * Starts a PVP battle through the "startChallenge" cloud script. The outcome is reported both
  * through the returned AsyncResult and through the onResult/onError callbacks. Execute fills a
- * fresh AsyncResult, sends the request and returns at once. PlayFab later calls OnResult or
- * OnError, which completes that object, invokes the matching callback and drops the stored
- * reference.
+ * fresh AsyncResult, sends the request and returns at once. That AsyncResult travels with the
+ * request's own callbacks rather than being stored on the instance, so several requests may be
+ * in flight on one instance and each of them completes. PlayFab later calls OnResult or OnError
+ * for that request, which fills its AsyncResult, invokes the matching callback and marks it
+ * finished. onResult/onError are shared by all requests of the instance and fire once per reply
+ * in reply order; use the returned AsyncResult (its parameter) to tell requests apart.
  */
 using System;
 using LitJson;
@@ -14,13 +17,6 @@
 {
     public class BeginPVPBattleAPIImpl : IBeginPVPBattleAPI
     {
-        /// <summary>
-        /// Holds the request in flight, one per instance. A second Execute before the reply
-        /// replaces it, so the callback then completes only the newer one.
-        /// </summary>
-        AsyncResult<BeginPVPBattleParameter, BeginPVPBattleResult, NetError> _result;
-
-
         #region IBeginPVPBattleAPI implementation
 
         public NetResultCallback<BeginPVPBattleResult> onResult { get; set; }
@@ -29,9 +25,11 @@
 
         public AsyncResult<BeginPVPBattleParameter, BeginPVPBattleResult, NetError> Execute (BeginPVPBattleParameter param)
         {
-            _result = new AsyncResult<BeginPVPBattleParameter, BeginPVPBattleResult, NetError>();
-            _result.parameter = param;
-            _result.finished = false;
+            // Each request keeps its own AsyncResult, captured by the callbacks below, so a second
+            // Execute before the first reply neither replaces nor completes the first one.
+            var asyncResult = new AsyncResult<BeginPVPBattleParameter, BeginPVPBattleResult, NetError>();
+            asyncResult.parameter = param;
+            asyncResult.finished = false;
 
             var request = new ExecuteCloudScriptRequest();
             var paramData = ParameterHelper.ToParamData(param);
@@ -40,37 +38,49 @@
 
             PlayFabClientAPI.ExecuteCloudScript(
                 request,
-                OnResult,
-                OnError,
+                (ExecuteCloudScriptResult result) => OnResult(asyncResult, result),
+                (PlayFabError error) => OnError(asyncResult, error),
                 null
             );
 
-            return _result;
+            return asyncResult;
         }
 
         /// <summary>
         /// エラー発生時に呼ばれます
         /// </summary>
+        /// <param name="asyncResult">The AsyncResult of the request that failed.</param>
         /// <param name="error">Error.</param>
-        void OnError (PlayFabError error)
+        void OnError (AsyncResult<BeginPVPBattleParameter, BeginPVPBattleResult, NetError> asyncResult, PlayFabError error)
         {
             var netError = ErrorHelper.ConvertError(error);
 
-            _result.error = netError;
+            Fail(asyncResult, netError);
+        }
+
+        /// <summary>
+        /// 指定したリクエストをエラーで完了させます
+        /// </summary>
+        /// <param name="asyncResult">The AsyncResult of the request that failed.</param>
+        /// <param name="error">Error.</param>
+        void Fail (AsyncResult<BeginPVPBattleParameter, BeginPVPBattleResult, NetError> asyncResult, NetError error)
+        {
+            asyncResult.error = error;
 
             if (onError != null) {
-                onError(netError);
+                onError(error);
             }
 
-            _result.finished = true;
-            _result = null;
+            // finished becomes true only after onError returns, as on the success path.
+            asyncResult.finished = true;
         }
 
         /// <summary>
         /// APIリクエストの結果に呼ばれます.
         /// </summary>
+        /// <param name="asyncResult">The AsyncResult of the request this reply belongs to.</param>
         /// <param name="result">Result.</param>
-        void OnResult (ExecuteCloudScriptResult result)
+        void OnResult (AsyncResult<BeginPVPBattleParameter, BeginPVPBattleResult, NetError> asyncResult, ExecuteCloudScriptResult result)
         {
             NetError error = null;
             var data = ErrorHelper.ParseCustomResponse(result, out error);
@@ -78,21 +88,16 @@
             // error but data is null, null is what gets stored and passed to onError.
             if ((error != null) || (data == null)) {
                 // エラーレスポンス
-                _result.error = error;
-                if (onError != null) {
-                    onError(error);
-                }
-                _result.finished = true;
-                _result = null;
+                Fail(asyncResult, error);
                 return;
             }
 
             var battleResult = this.ParseData(data);
-            // rivalId is copied from the request parameter rather than read from the response, so
-            // the rival the caller chose is always on the result.
-            battleResult.battle.rivalId = _result.parameter.rivalId;
+            // rivalId is copied from this request's parameter rather than read from the response,
+            // so the rival the caller chose is always on the result.
+            battleResult.battle.rivalId = asyncResult.parameter.rivalId;
 
-            _result.result = battleResult;
+            asyncResult.result = battleResult;
 
             if (onResult != null) {
                 onResult(battleResult);
@@ -100,8 +105,7 @@
 
             // finished becomes true only after onResult returns, so code inside onResult that
             // inspects the AsyncResult still sees it unfinished.
-            _result.finished = true;
-            _result = null;
+            asyncResult.finished = true;
         }
 
         #endregion
